When a price request is refused by a typed restraint, the caller only learns that it was refused. Nothing tells whether the amount, the day window or the interval was at fault, which limit applied, or what the request asked for, so the user gets no useful hint on how to correct it. A typed restraint should be able to give a readable reason for refusing a given request, with the offending value and the limit in it, and to give nothing when the request passes. Which requests pass and which are refused must not change.

Validate answers with a bare bool. Inside it the code knows exactly which rule failed: the Amount case compares item.Amount with Value, the Days case builds a range from the request and tests it against a limited range, and the BackprocessItems case compares item.Interval with Value. All of that collapses into false. Whoever wants to tell a user why a request was turned down has to guess, or repeat the comparisons elsewhere.

Repeating them elsewhere is the worst outcome, because the rules have quirks that a copy would easily lose. The Days case treats a request with Amount above zero as reaching back to DateTime.MinValue and ignores its StartDate. The BackprocessItems case looks at Interval although its name suggests a count of items. An explanation written outside this class would sooner or later disagree with the decision made here, so the reason has to come from the same code path as the verdict.

So I turn the existing body into a method, GetViolation, that returns null when the request passes and a text when it does not, and let Validate be nothing more than the question whether that text is null. There is then one set of comparisons. I prefer this to a second switch beside the first, which would leave Validate untouched but give two places to keep in step, and which for Days would read the clock twice and could in principle straddle midnight UTC between verdict and explanation.

I also consider an out parameter on Validate or a change to its return type. Validate is an override, so either would reach into the base class and every other restraint. A separate public method on the typed class leaves that signature alone. It is reachable too: FindTypedRestraint in PriceRestraints hands back a TypedPriceRestraint for a type and group, or null when there is none, so a caller holding a refused request can look up the restraint and ask it. Carrying the text up through the base class may be worth doing later, but it is a wider decision.

Take an Amount restraint with Value 300 that applies to day-based subscriptions, and a DayBar request with Amount 500. Today 500 <= 300 is false and Validate returns false, with nothing more to learn. With the new code GetViolation returns a text ending in "amount 500 exceeds the limit of 300", preceded by the request type and the restraint's Key, and Validate still returns false. With Amount 300 the comparison holds, GetViolation returns null and Validate returns true, as now.

Days needs more care in its wording. For a counted request the start is DateTime.MinValue, and printing year 1 as if the user had asked for it would only confuse. So there are two phrasings: a counted request mentions only its end, while a dated request shows both its start and its end. With Value 30 and a counted request ending on 1 January 2010, the present code returns false as long as the range from Tools.GetLimitedRange does not touch that date, which is probably the case if it covers the recent days its name suggests. The new reason then says that a counted request ending 2010-01-01 00:00 misses the range that 30 day(s) allow on today's date.

I keep that wording deliberately loose about where the allowed range begins. Its exact bounds are the business of Tools.GetLimitedRange, and IntersectsOrAdjacent also accepts a range that merely adjoins it. Stating a computed first allowed day here would mean reimplementing that rule, and it could be wrong by one. Giving the limit, the day it was applied on and the request's own dates is accurate without it. The date of the check is taken once and used both for the range and for the text.

The comparisons themselves stay written as they are, with the same operators and operand order. The fall-through also keeps its meaning: a request outside the applicable flags, or a restraint type the switch does not match, reaches the last line, which becomes return null where it was return true, so such a request still passes. I make GetViolation's doc comment say that null means the request passes.

The texts are formatted with the invariant culture, which needs System.Globalization. Under the current culture the calendar and the time separator could vary, and the same refusal would read differently on two machines. The request's dates carry hours and minutes because the code passes StartDate and EndDate on without trimming them to whole days. The phrasings sit together as constants at the top of the class, and a small private helper puts the request type and Key in front, so that a reason still makes sense when several restraints are checked in a row.

The cost is negligible on the common path. A passing request builds no string at all, since the helper is only called after a comparison has failed. A refused request now pays for three string formats, the Key's included, even when only Validate is called. I accept that, because refusals should be the exception and are probably followed by a message anyway.

Tests should pin the equivalence first: for each of the three restraint types, Validate is true exactly when GetViolation is null, at the limit and one above it for Amount and Interval. Then the content: the offending value and the limit both appear, a counted Days refusal does not show a start date, and a dated one shows both ends. A request whose subscription type lies outside the applicable groups must give null even with an Amount far above Value. One run under a culture with a different calendar would guard the date format.

@@ -3,15 +3,26 @@
  * limit Value. GetKey keys it so that a PriceRestraints container holds one instance per type and
  * group. Validate maps the request's subscription type to a group; when that group overlaps the
  * applicable flags, it checks Amount, the day window or Interval against Value, and otherwise the
- * request passes. Create and ToRecord convert from and to PriceRestraintRec.
+ * request passes. GetViolation makes the same check and gives the reason for a refusal as text.
+ * Create and ToRecord convert from and to PriceRestraintRec.
  */
 using System;
+using System.Globalization;
 using TORLAFEN.Protocol;
 
 namespace TORLAFEN.Data
 {
 	public class TypedPriceRestraint : PriceRestraint
 	{
+		// Reasons given by GetViolation. They are formatted with the invariant culture, so that the
+		// same refusal reads the same on every machine.
+		private const string AmountReason = "amount {0} exceeds the limit of {1}";
+		private const string IntervalReason = "interval {0} exceeds the limit of {1}";
+		private const string CountedDaysReason =
+			"a counted request ending {0:yyyy-MM-dd HH:mm} misses the range that {1} day(s) allow on {2:yyyy-MM-dd}";
+		private const string DatedDaysReason =
+			"dates {0:yyyy-MM-dd HH:mm} to {1:yyyy-MM-dd HH:mm} miss the range that {2} day(s) allow on {3:yyyy-MM-dd}";
+
 		private readonly GroupType _applicableType;
 		private readonly RestraintType _type;
 		public int Value;
@@ -60,6 +71,18 @@
 
 		public override bool Validate(PriceRequest item)
 		{
+			return GetViolation(item) == null;
+		}
+
+		/// <summary>
+		/// Checks the request against this restraint and tells why it is refused.
+		/// </summary>
+		/// <returns>
+		/// Null when the request passes, which includes every request that this restraint does not
+		/// apply to; otherwise a text with the offending value and the limit.
+		/// </returns>
+		public string GetViolation(PriceRequest item)
+		{
 			// The bitwise test treats _applicableType as a set of flags; for example, IntraDay
 			// combined with DayBased matches both Bar and DayBar requests.
 			if ((GetGroupType(item.Type) & _applicableType) > 0)
@@ -67,22 +90,43 @@
 				switch (_type)
 				{
 					case RestraintType.Amount:
-						return item.Amount <= Value;
+						return item.Amount <= Value
+							? null
+							: Describe(item, AmountReason, item.Amount, Value);
 					case RestraintType.Days:
 						// A count-based request (Amount above zero) is treated as reaching back to
 						// DateTime.MinValue, while a date-range request uses its own start. It
 						// passes if that range touches the range GetLimitedRange returns for
 						// today's UTC date and Value.
-						DateTime startDate = item.Amount > 0 ? DateTime.MinValue : item.StartDate;
-						Range limitedRange = Tools.GetLimitedRange(DateTime.UtcNow.Date, Value);
-						return limitedRange.IntersectsOrAdjacent(new Range(startDate, item.EndDate));
+						bool counted = item.Amount > 0;
+						DateTime today = DateTime.UtcNow.Date;
+						DateTime startDate = counted ? DateTime.MinValue : item.StartDate;
+						Range limitedRange = Tools.GetLimitedRange(today, Value);
+						if (limitedRange.IntersectsOrAdjacent(new Range(startDate, item.EndDate)))
+							return null;
+						// The start of a counted request is only a placeholder, so it is not shown.
+						return counted
+							? Describe(item, CountedDaysReason, item.EndDate, Value, today)
+							: Describe(item, DatedDaysReason, startDate, item.EndDate, Value, today);
 					case RestraintType.BackprocessItems:
 						// This case compares Interval, not Amount; a restraint type not matched
 						// here lets the request pass.
-						return item.Interval <= Value;
+						return item.Interval <= Value
+							? null
+							: Describe(item, IntervalReason, item.Interval, Value);
 				}
 			}
-			return true;
+			return null;
+		}
+
+		/// <summary>
+		/// Puts the type of the refused request and the Key of this restraint before the reason.
+		/// </summary>
+		private string Describe(PriceRequest item, string reasonFormat, params object[] values)
+		{
+			string reason = string.Format(CultureInfo.InvariantCulture, reasonFormat, values);
+			return string.Format(CultureInfo.InvariantCulture, "{0} request breaks {1}: {2}",
+				item.Type, Key, reason);
 		}
 
         public override PriceRestraintRec ToRecord()
